The rate-prompt service states its rules more than once, which makes it hard to check that they agree. ShouldPromptToRate has two nearly identical branches that decide whether a saved DontAskAgain or RateApp answer still blocks a prompt. They differ only in how the saved app version is treated. The "now plus a delay" reminder scheduling is written out separately in startup and in saving a response. The storage-key prefix is built in two steps.

The aim is to state each rule once and keep behaviour exactly the same. Stored keys, the timing of prompts, and log and analytics output must not change.

The core of this service is ShouldPromptToRate. It first applies two gates: the current time must not be before Settings.NextRatingReminderDate, and Settings.RunCount must not be below LaunchesUntilPrompt. It then resolves the running app version and applies a rule about the last saved answer. That rule appears as two separate if statements. The first covers per-version mode and blocks when the saved version equals the current one and the saved answer is DontAskAgain or RateApp. The second covers the other mode and blocks on either of those answers regardless of version. Each statement repeats the comparison against both enum values in full.

Both branches express one idea: a final answer blocks, unless per-version mode is on and the answer was saved under another version. Splitting it by mode hides that. Anyone changing what counts as a final answer, for example adding another terminal result, has to edit two conditions that are seven lines apart and keep them in step. The two comments around them also have to be read together to get the whole rule.

I want to collapse these into one condition. First I compute whether the saved answer applies to this run: it applies when per-version mode is off, or when the saved version matches the current version. Then I block only if it applies and the answer is final. The test for "final" becomes a small static helper that takes a PromptRateAppResult. It names the rule once and reads Settings.LatestRatingSavePromptResult a single time instead of twice.

I checked that the merged condition is exactly the old one. In per-version mode with saved version "1.2", running version "1.2" and saved RateApp, the old first branch returns false. In the new code the answer applies and is final, so the method also returns false. With saved version "1.1" and running "1.2", neither old branch fires and the old code returns true. In the new code the answer does not apply, so it returns true. With per-version mode off and saved DontAskAgain, the old second branch returns false, and the new code finds the answer applies because the mode is off, so it also returns false. A saved RemindMeLater, or a result that was never saved, is not final, so both versions return true.

The order of reads stays close to the old one. In the other mode, the new condition short-circuits on !PromptAgainForEachNewVersion and never reads the saved version, just as the old second branch never did. The version lookup through IAppService still runs before either check and is still logged the same way. So if that lookup throws, ShouldPromptToRate still throws, and CheckAndDisplayRateDialog still catches it and reports NA.

The two gates at the top also benefit from a name. The condition "now before the reminder date or run count below the threshold" is a negation written inline. I am moving it into a private IsDueForPrompt that states the positive form: now is at or after the reminder date, and RunCount is at or above LaunchesUntilPrompt. By De Morgan this is the exact complement, including at the bounds. With LaunchesUntilPrompt 5 and RunCount 4 it is false, matching the comment that stays above it. With RunCount 5 and a date already passed it is true. The current time is still read before the reminder date, and the run-count check is still skipped when the date check fails.

A second duplication is the reminder scheduling. AppStartup sets NextRatingReminderDate to the current time plus TimeUntilFirstPrompt. SavePromptResult sets it to the current time plus TimeToSnoozeReminderFor. Both are the same operation with a different delay, so a private ScheduleNextReminder taking a TimeSpan says what each caller means. The MinValue guard in AppStartup stays where it is, because it is startup's own decision about whether to schedule at all. The "next reminder" comment in SavePromptResult still describes the call that follows it.

The constructor builds the key prefix by assigning AppId ?? "" and then overwriting it in an if when per-version mode is on. A single conditional expression is shorter and avoids the throwaway first value. I need to be careful to keep the exact strings. In per-version mode the old code concatenates AppId + "-" + AppVersion without the null fallback, so a null AppId gives "-1.2". The new expression keeps that branch as written and applies ?? "" only in the other branch, with parentheses around it so the precedence is obvious. AppId "abc" and version "1.2" still give "abc-1.2-RunCount" per version and "abc-RunCount" otherwise. Saved data keyed under these names therefore stays reachable, and the comment above it stays true.

I considered making the helpers protected or virtual so platform subclasses could tune them. Nothing asks for that. The Android subclass only overrides RateApp and ShowPromptRateDialog and calls SavePromptResult and base.RateApp, none of which change signature. Keeping the helpers private leaves the public and protected surface identical. ShouldPromptToRate stays non-virtual and public. The tests resolve the service and cast it to BaseRateAppService, so that cast still works.

I also considered folding the four debug log calls at the top of ShouldPromptToRate into a loop or helper. They are noisy, but their texts are what someone reading logs relies on, and they are not part of the rule duplication. I am leaving them alone. The analytics event and the bonus unlock in SavePromptResult are also untouched.

The new comment above the merged condition has to carry what the two old comments said. It must cover the per-version exception with its "new version prompts again" consequence, and the fact that any other saved result prompts again once both gates pass. The header comment at the top of the file still describes the flow accurately, and the property summaries for TimeUntilFirstPrompt and TimeToSnoozeReminderFor remain true because the same arithmetic happens in one place.

A test should pin down the full matrix of ShouldPromptToRate once the gates pass. It should cross per-version mode on and off, matching and differing saved versions, and each saved result, and expect false only for a final answer that applies. It should also check both gate boundaries: RunCount equal to LaunchesUntilPrompt passes, and a reminder date equal to the current time passes. Finally, it should check that after AppStartup on a fresh store and after SavePromptResult the reminder date equals the current time plus the respective delay.

@@ -41,10 +41,7 @@
 
             // Keys are prefixed with the app id, plus the version when prompting per version:
             // AppId "abc" and version "1.2" give "abc-1.2-RunCount", otherwise "abc-RunCount".
-            var appVersionPart = AppId ?? "";
-            if (PromptAgainForEachNewVersion) {
-                appVersionPart = AppId + "-" + AppVersion;
-            }
+            var appVersionPart = PromptAgainForEachNewVersion ? AppId + "-" + AppVersion : (AppId ?? "");
 
             FirstLaunchDateKey = appVersionPart + "-FirstLaunch";
             RunCountKey = appVersionPart + "-RunCount";
@@ -112,7 +109,7 @@
                 Settings.LatestRatingSavePromptResultVersion = await FreshIOC.Container.Resolve<IAppService> ().GetAppVersion ();
 
                 // next reminder
-                Settings.NextRatingReminderDate = DateUtils.CurrentDateTime ().Add (TimeToSnoozeReminderFor);
+                ScheduleNextReminder (TimeToSnoozeReminderFor);
 
                 await FreshIOC.Container.Resolve<IAnalyticsService> ().LogEvent (AnalyticsEvents.AutoPromptRateApp, new Dictionary<string, string>() { { AnalyticsParameters.AutoPromptRateResponse, result.ToString () } });
             } catch (Exception ex) {
@@ -142,7 +139,7 @@
                 // MinValue marks a reminder date that was never set, so the first-prompt delay is
                 // applied only on the first startup.
                 if (Settings.NextRatingReminderDate == DateTime.MinValue) {
-                    Settings.NextRatingReminderDate = DateUtils.CurrentDateTime ().Add (TimeUntilFirstPrompt);
+                    ScheduleNextReminder (TimeUntilFirstPrompt);
                 }
                 // Counts every call, so it must run once per launch for LaunchesUntilPrompt to
                 // mean launches.
@@ -170,26 +167,42 @@
 
             // Both gates must pass: with LaunchesUntilPrompt 5 and RunCount 4 no prompt shows,
             // however late the date.
-            if (DateUtils.CurrentDateTime () < Settings.NextRatingReminderDate || Settings.RunCount < LaunchesUntilPrompt) {
+            if (!IsDueForPrompt ()) {
                 return false;
             }
 
             var currentVersion = await FreshIOC.Container.Resolve<IAppService> ().GetAppVersion ();
             Logging.Log ("currentVersion: " + currentVersion, LogLevel.Debug);
-            // In per-version mode a DontAskAgain or RateApp answer blocks only while the saved
-            // version matches the running one; a new version prompts again.
-            if (PromptAgainForEachNewVersion && Settings.LatestRatingSavePromptResultVersion == currentVersion) {
-                if (Settings.LatestRatingSavePromptResult == PromptRateAppResult.DontAskAgain || Settings.LatestRatingSavePromptResult == PromptRateAppResult.RateApp) {
-                    return false;
-                }
-            }
-
-            // Otherwise either answer blocks for good; any other saved result prompts again once
-            // both gates pass.
-            if (!PromptAgainForEachNewVersion && (Settings.LatestRatingSavePromptResult == PromptRateAppResult.DontAskAgain || Settings.LatestRatingSavePromptResult == PromptRateAppResult.RateApp)) {
-                return false;
-            }
-            return true;
+            // A DontAskAgain or RateApp answer blocks for good, except in per-version mode, where it
+            // blocks only while the saved version matches the running one and a new version prompts
+            // again. Any other saved result prompts again once both gates pass.
+            var savedAnswerApplies = !PromptAgainForEachNewVersion || Settings.LatestRatingSavePromptResultVersion == currentVersion;
+            return !(savedAnswerApplies && IsFinalResult (Settings.LatestRatingSavePromptResult));
+        }
+
+        /// <summary>
+        /// The date and launch gates: true once the next reminder date has been reached and
+        /// Settings.RunCount has reached LaunchesUntilPrompt.
+        /// </summary>
+        private bool IsDueForPrompt ()
+        {
+            return DateUtils.CurrentDateTime () >= Settings.NextRatingReminderDate && Settings.RunCount >= LaunchesUntilPrompt;
+        }
+
+        /// <summary>
+        /// DontAskAgain and RateApp are the answers that can stop further prompts.
+        /// </summary>
+        private static bool IsFinalResult (PromptRateAppResult result)
+        {
+            return result == PromptRateAppResult.DontAskAgain || result == PromptRateAppResult.RateApp;
+        }
+
+        /// <summary>
+        /// Moves the next reminder to the current time plus the given delay.
+        /// </summary>
+        private void ScheduleNextReminder (TimeSpan delay)
+        {
+            Settings.NextRatingReminderDate = DateUtils.CurrentDateTime ().Add (delay);
         }
     }
 }
